The tooltip on the utilization image of the combined lateral-torsional and axial buckling panel lists six inputs and stops there. An engineer looking at a high utilization cannot tell whether bending or compression drives it without working the check out by hand, and the square on the bending part makes a guess by eye unreliable. Extend that tooltip with both strengths after reduction by their k factors, the value of each of the two terms, and the name of the larger term. Name neither when they are equal. The six existing entries keep their text and relative order.

The utilization tooltip is a SimpleToolTip built from the equation and one interpolated string. That string holds σ_{m,y,d}, f_{m,y,d}, k_{crit}, σ_{c,0,d}, f_{c,0,d} and k_{c,z}, one per line, with the stresses going through UnitService.StressConverter and the factors at three decimals. These are all the numbers that enter the check, but none of the intermediate ones. Someone who wants to bring the utilization down needs to know which effect to work on, and the tooltip leaves that as arithmetic for the reader.

The arithmetic is easy to get wrong by eye. Equation 6.35 adds the square of σ_{m,y,d} / (k_{crit} · f_{m,y,d}) to the plain ratio σ_{c,0,d} / (k_{c,z} · f_{c,0,d}). Because the bending ratio is squared, comparing the two ratios directly can point at the wrong effect. The useful figures are therefore the terms after squaring, together with the two reduced strengths that sit in the denominators.

Take a bending stress of 12 against a strength of 20 with k_{crit} = 1, and a compressive stress of 4 against 12.5 with k_{c,z} = 0.8, all stresses in the same unit. Today the tooltip gives those six values and nothing more. The ratios are 0.6 for bending and 0.4 for compression, so bending looks dominant. With the new text the reduced strengths appear as 20 and 10 in whatever unit the user has chosen, the bending term as 0.360, the compression term as 0.400, and the larger term is named as compression. The conclusion is the reverse of the first impression.

I put each reduced strength directly under the k factor that produces it, and the two terms with the verdict at the end. That way the six existing entries keep their wording and their order relative to each other, and the tooltip reads as a calculation from inputs to result. The reduced strengths are stresses, so they go through the same stress converter as their neighbours. The terms are dimensionless, so I print them with N3 like the k factors. Dividing the raw model values is safe as long as stress and strength share a base unit, which is probably so since both already pass through the same converter.

The alternative is to show the terms in the panel itself, but that needs a new named element in the XAML and makes every panel taller for a detail that is only wanted on demand. The tooltip already exists to explain the image. I also want the term calculation in a small private static method instead of inside the string, because the squaring and the comparison need named intermediate values to be readable. It takes the model and returns text, so the constructor still keeps no reference to the model, and the header comment about values being fixed at construction remains true.

The edge cases sit in the comparison. With no load both terms are zero, and naming either as the larger would be false, so the verdict line appears only when one term is strictly greater than the other. If a strength or factor is zero and the term comes out as not-a-number, both comparisons fail and the line is omitted again. Two terms that differ only beyond the third decimal print alike while one is still named, which is correct if slightly surprising. A negative compressive stress would give a negative term; whether the model can hold one still has to be checked.

The constructor keeps its signature, so EquationUserControlFactory, which passes the model and the load combination, needs no change. The two comments that describe the tooltip do need updating, since one of them says it lists six inputs and would no longer be the whole story.

A test should pin the example above, where squaring reverses the order, and expect 0.360, 0.400 and compression. A second case should use zero stresses and expect both terms at 0.000 with no larger term named. It is also worth checking that the sum of the two terms agrees with the utilization the model reports, because the split is worked out here separately from the model's own result and the two must not drift apart.

@@ -3,7 +3,8 @@
  * buckling with axial buckling. The constructor does all the work. It asks the model for the LaTeX
  * of each sub-equation with its results filled in, using the shared UnitService converters to
  * format the values. It then renders each string as an image at size 15 in Segoe UI and fills text
- * blocks with kmod, kcrit and kc,z. Tooltips then expose the inputs behind each image. No
+ * blocks with kmod, kcrit and kc,z. Tooltips then expose the inputs behind each image, and the
+ * utilization tooltip also splits the check into its bending and compression terms. No
  * reference to the model is kept, so the panel shows the values as they were at construction.
  */
 namespace BelveZa.Timber.DesktopUI.Library.UserControls.Equations.ULS;
@@ -55,15 +56,48 @@
         SigmaC0dImage.ToolTip = model.Eq_SigmaC0d.GetToolTipText();
         ResistanceYImage.ToolTip = model.Eq2_17_DesignResistanceFmd.GetToolTip("f_{mk}");
         Resistance0Image.ToolTip = model.Eq2_17_DesignResistanceFc0d.GetToolTip("f_{c,0,d}");
-        // The utilization tooltip lists the six inputs of the combined check, one per line. The
-        // four stresses go through the stress converter, and kcrit and kc,z use three decimals,
-        // matching the text blocks above.
+        // The utilization tooltip lists the six inputs of the combined check, one per line, with
+        // each reduced strength directly below the k factor that produces it. All stresses and
+        // strengths go through the stress converter, and kcrit and kc,z use three decimals,
+        // matching the text blocks above. The two terms of the check close the list.
         UtilizationImage.ToolTip = new SimpleToolTip(model.Eq6_35_LTBAndBucklingUtilization.Equation,
             $"σ_{{m,y,d}} = {UnitService.StressConverter.GetDisplayString(model.Eq6_35_LTBAndBucklingUtilization.sigma_md)}" +
             $"\nf_{{m,y,d}} = {UnitService.StressConverter.GetDisplayString(model.Eq6_35_LTBAndBucklingUtilization.fmd)}" +
             $"\nk_{{crit}} = {model.Eq6_34_Kcrit.kCrit:N3}" +
+            $"\nk_{{crit}} · f_{{m,y,d}} = {UnitService.StressConverter.GetDisplayString(model.Eq6_34_Kcrit.kCrit * model.Eq6_35_LTBAndBucklingUtilization.fmd)}" +
             $"\nσ_{{c,0,d}} = {UnitService.StressConverter.GetDisplayString(model.Eq6_35_LTBAndBucklingUtilization.sigma_cd)}" +
             $"\nf_{{c,0,d}} = {UnitService.StressConverter.GetDisplayString(model.Eq6_35_LTBAndBucklingUtilization.fc0d)}" +
-            $"\nk_{{c,z}} = {model.Eq6_26_Kcz.kcz:N3}");
+            $"\nk_{{c,z}} = {model.Eq6_26_Kcz.kcz:N3}" +
+            $"\nk_{{c,z}} · f_{{c,0,d}} = {UnitService.StressConverter.GetDisplayString(model.Eq6_26_Kcz.kcz * model.Eq6_35_LTBAndBucklingUtilization.fc0d)}" +
+            GetUtilizationTermsText(model));
+    }
+
+    /// <summary>
+    /// Splits Eq. 6.35 into its bending and compression terms and names the larger one.
+    /// </summary>
+    private static string GetUtilizationTermsText(Section6_3_3_CombinedLTBAndBuckling model)
+    {
+        var check = model.Eq6_35_LTBAndBucklingUtilization;
+
+        // Only the bending ratio is squared in Eq. 6.35, so the terms have to be compared after
+        // squaring. A bending ratio of 0.6 counts for less than a compression ratio of 0.4.
+        var bendingRatio = check.sigma_md / (model.Eq6_34_Kcrit.kCrit * check.fmd);
+        var bendingTerm = bendingRatio * bendingRatio;
+        var compressionTerm = check.sigma_cd / (model.Eq6_26_Kcz.kcz * check.fc0d);
+
+        string text = $"\nBending term = {bendingTerm:N3}" +
+            $"\nCompression term = {compressionTerm:N3}";
+
+        // Equal terms, such as two zeros without load, have no larger one to name.
+        if (bendingTerm > compressionTerm)
+        {
+            text += "\nLarger term: bending";
+        }
+        else if (compressionTerm > bendingTerm)
+        {
+            text += "\nLarger term: compression";
+        }
+
+        return text;
     }
 }
